A statistics row gives back 0 for its number, its three dimensions, its three quantities and its price, both when the JSON carries a 0 and when it carries nothing for that key. Code that reads a row therefore cannot tell a real zero quantity or price from a missing one, and may add up or display values that were never supplied. Let callers ask, for each of these numeric values, whether it was actually supplied. The values themselves must keep their types and still read as 0 when absent, and the JSON we write must stay exactly as it is.

The numeric members of this row are plain auto-properties: ArtikelstatistikNr is an int, and Dim1, Dim2, Dim3, MengeAus, MengeEin, MengeVerr and Preis are doubles. A value type starts at 0, so a row whose JSON has no Preis key looks the same as one whose JSON says Preis is 0. The comment above ArtikelstatistikNr admits this in so many words, and the header comment says the same of the numeric fields in general.

The cause is not in the reading of the JSON. Json.NET does know the difference at that moment: it calls the setter for a key that is present and leaves the property alone for one that is missing. The information is lost one step later, because an auto-property of type double has nowhere to keep the fact that it was assigned. The remedy belongs in the storage behind the property.

This matters most for quantities and the price. A row with an explicit MengeEin of 0 says that nothing came in, while a row without MengeEin says nothing about the matter. A consumer that averages prices or checks for incomplete rows has to treat those two cases differently, and today it can only guess from a 0.

The most direct idea is to make the public properties nullable. I decide against it for two reasons. Code that assigns row.Preis to a double would stop compiling, and the attribute on each property already carries NullValueHandling.Ignore, so an absent value would no longer be written at all. At present the key is written with 0, and a receiving server may rest on that. Neither change is acceptable for what is only an extra question about the row.

Json.NET also has a naming convention in which a bool member called like the property plus Specified controls whether that property is serialized. It looks tailor-made, but it would drop unassigned numbers from the output, which is the same format change by another route. I therefore pick a different ending, Gesetzt, which suits the German names in this class and means nothing special to the serializer.

So each numeric property keeps its name, type and JsonProperty attribute and gets a private nullable field behind it. The getter returns GetValueOrDefault, which is 0 for an unassigned field, and the setter stores the value. Beside it stands a read-only bool, for example PreisGesetzt, that returns HasValue. One nullable field holds both facts, so there is no second flag that could drift out of step with the number.

The new bools must stay out of the JSON. Json.NET normally writes public readable properties, so without care a row would suddenly carry eight extra keys. Each of them gets JsonIgnore, which comes from the Newtonsoft.Json namespace the class already uses. The private fields need no attribute, since Json.NET leaves non-public members alone under its default member handling.

Take the input {"ArtikelstatistikNr":7,"MengeEin":0}. Under the present lines, ArtikelstatistikNr is 7 and both MengeEin and MengeAus are 0, with nothing to separate them. Under the new lines the three numbers read exactly the same, but MengeEinGesetzt is true and MengeAusGesetzt is false. ArtikelstatistikNrGesetzt is true, and PreisGesetzt is false because that key is not there.

A second input worth walking through is {"Preis":null}. Null handling is set to Ignore on Preis, so Json.NET skips the null on reading and never calls the setter; Preis stays 0 today and stays 0 afterwards. PreisGesetzt is false in that case, which is the sensible answer: a null supplies no price. A missing key and a null key thus end up the same, and I am content with that.

Assigned means assigned by anyone, not only by the JSON. Code that builds a row and sets Dim1 to 0 gets Dim1Gesetzt true, which is right, as somebody decided on that 0. The other side of this is that copying a row property by property marks every number in the copy as assigned, even those that were absent in the source. There is also no way back to the unassigned state short of a new row. I see no need for one yet, so I leave it out.

A round trip deserves a clear word. Since the output keeps writing every number, a row read without Preis is written with Preis as 0, and whoever reads that text again sees PreisGesetzt as true. That loss already lives in the format, and curing it would mean omitting keys, which I have ruled out. The flags therefore describe the row as it was filled in this process, not the whole past of the data.

One serializer setting can blunt the feature. If the program reads with DefaultValueHandling.Ignore, Json.NET does not assign values equal to the default, and an explicit 0 would then count as not supplied. The attributes here set only Required and NullValueHandling, so this depends on the settings used when deserializing, and that still has to be checked. Likewise, any code that walks the public properties by reflection, such as a generic grid, would probably pick up the new bools.

Two comments stop being true and have to follow. The header claims that every property maps to the JSON key of its own name, which the Gesetzt properties do not, and the remark on ArtikelstatistikNr says that an absent key cannot be told apart from an explicit 0. Both get reworded. The existing remark on the Dim values, that each is 0 unless the JSON supplies a value, still holds and stays. I gather the eight backing fields in a region of their own before the constructors, in keeping with the way the class is divided, with a note on why they are nullable.

Tests should pin down four things. An empty object gives 0 for all eight numbers and false for all eight flags. An object with explicit zeros gives the same numbers and true throughout. A null for a numeric key leaves its flag false. Finally, a serialized fresh row still contains all eight numeric keys with 0 and no key ending in Gesetzt, which guards the format. Checking all eight by name is worthwhile, because the likeliest slip in such repetitive code is a Dim2 property wired to the Dim3 field.

@@ -2,9 +2,10 @@
  * Artikelstatistik holds one statistics row for an Artikel as a flat JSON shape on top of
  * DefaulModel. Quantities and the price are doubles, related records such as Adresse, Auftrag,
  * Bestellung, Charge, Dokument and Lagerort are nested objects, and a few fields are texts. Every
- * property maps to the JSON key of its own name, none is required, and nulls are skipped on both
- * write and read, so a row can carry any subset of its links. Numeric fields can't be null, so
- * they are always written and read back as 0 when absent.
+ * property except the Gesetzt flags maps to the JSON key of its own name, none is required, and
+ * nulls are skipped on both write and read, so a row can carry any subset of its links. Numeric
+ * properties can't be null, so they are always written and read back as 0 when absent; for each
+ * of them a Gesetzt flag, kept out of the JSON, says whether a value was ever assigned.
  */
 using Newtonsoft.Json;
 namespace Velvoto.Models
@@ -14,12 +15,22 @@
     {
         #region Eigenschaften
 		/// <summary>
-		/// ArtikelstatistikNr reads as 0 when the key is absent, which cannot be told apart from an
-		/// explicit 0.
+		/// ArtikelstatistikNr reads as 0 when the key is absent; ArtikelstatistikNrGesetzt tells
+		/// that case apart from an explicit 0.
 		/// </summary>
 		[JsonProperty("ArtikelstatistikNr",Required = Required.Default,
 		                 NullValueHandling = NullValueHandling.Ignore)]
-		public int ArtikelstatistikNr { get; set; }
+		public int ArtikelstatistikNr
+		{
+			get { return artikelstatistikNr.GetValueOrDefault(); }
+			set { artikelstatistikNr = value; }
+		}
+		
+		/// <summary>
+		/// True once ArtikelstatistikNr has been assigned, by the JSON or by code, even with 0.
+		/// </summary>
+		[JsonIgnore]
+		public bool ArtikelstatistikNrGesetzt { get { return artikelstatistikNr.HasValue; } }
 		
 		[JsonProperty("Adresse",Required = Required.Default,
 		                 NullValueHandling = NullValueHandling.Ignore)]
@@ -67,15 +78,39 @@
 		/// </summary>
 		[JsonProperty("Dim1",Required = Required.Default,
 		                 NullValueHandling = NullValueHandling.Ignore)]
-		public double Dim1 { get; set; }
+		public double Dim1
+		{
+			get { return dim1.GetValueOrDefault(); }
+			set { dim1 = value; }
+		}
+		
+		/// <summary>
+		/// Dim1Gesetzt, Dim2Gesetzt and Dim3Gesetzt are true once the matching Dim was assigned.
+		/// </summary>
+		[JsonIgnore]
+		public bool Dim1Gesetzt { get { return dim1.HasValue; } }
 		
 		[JsonProperty("Dim2",Required = Required.Default,
 		                 NullValueHandling = NullValueHandling.Ignore)]
-		public double Dim2 { get; set; }
+		public double Dim2
+		{
+			get { return dim2.GetValueOrDefault(); }
+			set { dim2 = value; }
+		}
+		
+		[JsonIgnore]
+		public bool Dim2Gesetzt { get { return dim2.HasValue; } }
 		
 		[JsonProperty("Dim3",Required = Required.Default,
 		                 NullValueHandling = NullValueHandling.Ignore)]
-		public double Dim3 { get; set; }
+		public double Dim3
+		{
+			get { return dim3.GetValueOrDefault(); }
+			set { dim3 = value; }
+		}
+		
+		[JsonIgnore]
+		public bool Dim3Gesetzt { get { return dim3.HasValue; } }
 		
 		[JsonProperty("Dokument",Required = Required.Default,
 		                 NullValueHandling = NullValueHandling.Ignore)]
@@ -107,15 +142,39 @@
 		/// </summary>
 		[JsonProperty("MengeAus",Required = Required.Default,
 		                 NullValueHandling = NullValueHandling.Ignore)]
-		public double MengeAus { get; set; }
+		public double MengeAus
+		{
+			get { return mengeAus.GetValueOrDefault(); }
+			set { mengeAus = value; }
+		}
+		
+		/// <summary>
+		/// The Gesetzt flags of the three quantities tell a supplied 0 from a missing quantity.
+		/// </summary>
+		[JsonIgnore]
+		public bool MengeAusGesetzt { get { return mengeAus.HasValue; } }
 		
 		[JsonProperty("MengeEin",Required = Required.Default,
 		                 NullValueHandling = NullValueHandling.Ignore)]
-		public double MengeEin { get; set; }
+		public double MengeEin
+		{
+			get { return mengeEin.GetValueOrDefault(); }
+			set { mengeEin = value; }
+		}
+		
+		[JsonIgnore]
+		public bool MengeEinGesetzt { get { return mengeEin.HasValue; } }
 		
 		[JsonProperty("MengeVerr",Required = Required.Default,
 		                 NullValueHandling = NullValueHandling.Ignore)]
-		public double MengeVerr { get; set; }
+		public double MengeVerr
+		{
+			get { return mengeVerr.GetValueOrDefault(); }
+			set { mengeVerr = value; }
+		}
+		
+		[JsonIgnore]
+		public bool MengeVerrGesetzt { get { return mengeVerr.HasValue; } }
 		
 		[JsonProperty("Installation",Required = Required.Default,
 		                 NullValueHandling = NullValueHandling.Ignore)]
@@ -127,7 +186,17 @@
 		/// </summary>
 		[JsonProperty("Preis",Required = Required.Default,
 		                 NullValueHandling = NullValueHandling.Ignore)]
-		public double Preis { get; set; }
+		public double Preis
+		{
+			get { return preis.GetValueOrDefault(); }
+			set { preis = value; }
+		}
+		
+		/// <summary>
+		/// True once Preis has been assigned, so a price of 0 differs from a missing price.
+		/// </summary>
+		[JsonIgnore]
+		public bool PreisGesetzt { get { return preis.HasValue; } }
 		
 		[JsonProperty("Rahmenvertrag",Required = Required.Default,
 		                 NullValueHandling = NullValueHandling.Ignore)]
@@ -150,6 +219,19 @@
 		[JsonProperty("Waehrung",Required = Required.Default,
 		                 NullValueHandling = NullValueHandling.Ignore)]
 		public Waehrung Waehrung { get; set; }
+		#endregion
+        #region Felder
+		// Backing fields of the numeric properties. They are nullable only to remember whether a
+		// value was assigned; the properties turn null into 0, so the JSON output always has a
+		// number for each of them.
+		private int? artikelstatistikNr;
+		private double? dim1;
+		private double? dim2;
+		private double? dim3;
+		private double? mengeAus;
+		private double? mengeEin;
+		private double? mengeVerr;
+		private double? preis;
 		#endregion
         #region Konstruktoren
 
